Several of these regression checks run many inputs inside one test: the zone strength check over Qr options, weight ranks and storey counts, the printed K factor check over weight ranks, the opening check over two layouts, and the window check over six walls. The first wrong input stops the test, hides the later ones, and the report does not say which it was. Each such input should pass or fail under its own label, with no check lost. The roof load check should also cover going from the heavier rank to the lighter, and the opening check a north-south line.

The checks I am concerned with all have the same shape: a single fact with a loop inside, building a house per iteration and asserting at the bottom. That is compact, but an xUnit assertion throws, so the first bad iteration ends the whole test. Whatever the later iterations would have shown is lost until the first problem is mended.

The zone strength check is the clearest case. It nests three loops, two Qr options by two weight ranks by two storey counts, so eight houses sit behind one result. If Simple with rank 0 and two storeys is wrong, the other seven never run. The failure prints two doubles and a line number, and that line number is the same for all eight, so nothing tells me which house it was.

The window check is worse to read. It counts kind from 0 to 5, takes kind % 3 for the sort of wall and kind < 3 for the slope. Take kind 4: 4 % 3 is 1, so it is an inner wall, and m is 1000, so the wall runs (0,1000)-(2000,0) and the window (1500,250)-(500,750). If only that one fails, Assert.True reports that it expected true and got false, and I have to step through with a debugger to find the number, then decode it.

The framework already has the right tool for this. A theory with inline data runs the method once per row and puts the arguments in the result's name. I prefer it to passing a message to each assertion. A message would name the bad input but still leave the later ones unrun, and the Assert.Equal calls here take a tolerance or a precision rather than a text. Collecting failures in a list and asserting at the end would solve both halves, but by rebuilding by hand what the runner does.

For the zone check I write out the eight rows in the order in which the loops visit them. The Qr option goes in as a bool named sensitive and is turned into House.TypeOfQr_gen inside the method. Passing the enum directly would read slightly better, but a public test method may not have a parameter of a less accessible type, and I would rather not make the test's signature depend on how that enum is declared. The loop over storeys with the 0.006 tolerance stays as it is, because it walks the results of one house rather than separate inputs.

The printed K factor check becomes a theory over rank 0 and rank 1. Within one rank it still calculates the two-storey and then the three-storey house, so a failure in the former does stop the latter. I accept that here: the five assertions stand on different lines with different columns of the table, so the line number already says which storey count and which floor is wrong. What the line number cannot say today is the rank, and that is what moves into the name. Splitting further would mean a second copy of the reflection line for little gain.

The roof load check needs more care, since its loop is part of what it tests. It calculates the same house again after changing WeightRank, to show that the results follow the current rank. Turning each rank into its own case with a fresh house would quietly drop that. So the loop stays, and the case becomes the order in which the two ranks come.

That also closes a gap. At present the order is only ever rank 1 and then rank 2. For the 5.46 by 5.46 roof the expected weight goes from about 41.74 to about 77.06, always upward. A result that is only replaced when the new one is larger, or a load that never comes back down, would pass. With the second order the same house must give about 77.06 first and then about 41.74, and such a fault shows. The formulas and the six-place precision are the same in both orders.

The opening check has two layouts today, one along the x axis and one slanted. The slanted one has end pieces from (0,0) to (400,300), which is 500 long, and an opening to (1600,1200), which is 1500 long, so it is the straight layout turned. Missing is the plain line along y. I add it with the posts at (0,500) and (0,2000) and the end at (0,2500), again with 500 beside a 1500 opening. Because the assertion takes the norm of Pe[0], a strength wrongly added in either direction is caught.

That new layout should give 0 for the same reason as the others: both end walls are too short to be valid, so neither post has a valid wall. I expect the calculation to treat the two axes alike, but this has to be confirmed by running it. If it fails, that is a finding about the program and not a reason to remove the row.

For the window check I replace the number with two arguments, the sort of wall as a word and m as it already exists. The six rows are the same six houses in the same order. What was kind 4 is now labelled with interior and 1000, which can be read straight off the report. The comment about the last three iterations would no longer make sense, so it now speaks of m being 1000. The final else still builds the mud wall, as it does now.

The bodies otherwise move out by one or more levels of indentation and nothing in them is loosened. Every tolerance, rounding and expected value stands as before. The method names stay too, so a filter on a method name keeps finding them, although the display name of each result now ends with its arguments. Five results turn into twenty-one: eight, two, two, three and six.

xUnit makes a new instance of the test class for every row, so whatever the constructor sets up is repeated more often. Each loop iteration in the four converted checks already builds its own house, so the extra cost is probably small. The rows also no longer share anything within a method, which is a gain in itself.

To make sure that the change does its job, I would temporarily spoil one expectation for a single row, for instance the window assertion for interior at 1000, and see exactly one red result with those arguments and five green ones beside it. The descriptive comment at the top of the source gets one more sentence about this convention, so that the next check over several inputs is written the same way.

@@ -3,6 +3,7 @@
  * values worked out by hand: calc() on a house built from outlines, walls, pillars, windows, roofs
  * and accessories; NullPillar drawing onto a bitmap; or the static loader of CompoundWallSpec. Box
  * builds storeys 8000 deep with the given outline widths, and Wall and Pillars add to storey 0.
+ * A check made for several inputs is a theory, so that each input passes or fails by itself.
  * Some tests read a private static table by reflection. One test rewrites a spec file and reruns a
  * type initializer, then restores the bytes and the list in finally. The shared collection keeps
  * that from overlapping other spec-file tests.
@@ -121,56 +122,54 @@
 			Assert.Equal("(2500,7250)-(3000,8000)", Pieces(h._yxCenterNullWalls_Pe));
 		}
 
-		[Fact]
-		public void ZoneRequiredStrengthIsTheStoreysShareOfItInBothWays()
+		[Theory]
+		[InlineData(false, 0, 2)]
+		[InlineData(false, 0, 3)]
+		[InlineData(false, 1, 2)]
+		[InlineData(false, 1, 3)]
+		[InlineData(true, 0, 2)]
+		[InlineData(true, 0, 3)]
+		[InlineData(true, 1, 2)]
+		[InlineData(true, 1, 3)]
+		public void ZoneRequiredStrengthIsTheStoreysShareOfItInBothWays(bool sensitive, int rank, int stories)
 		{
 			// Each zone's required strength must equal the storey's Qr_gen × northArea[i,i] /
 			// Area[i] to within 0.006, for both Qr options, both weight ranks and two or three
 			// storeys.
-			foreach (House.TypeOfQr_gen way in new[] { House.TypeOfQr_gen.Simple, House.TypeOfQr_gen.Sensitive })
-			{
-				for (int rank = 0; rank <= 1; rank++)
-				{
-					for (int stories = 2; stories <= 3; stories++)
-					{
-						House h = Box(Enumerable.Repeat(10000.0, stories).ToArray());
-						h.WeightRank = rank;
-						h.Qr_genOption = way;
-						h.isHybrid = true;
-						h.calc();
-						for (int i = 0; i < stories; i++)
-							Assert.Equal(h.Qr_gen[i] * h.northArea[i, i] / h.Area[i], h.northQr_gen[i], 0.006);
-					}
-				}
-			}
-		}
-
-		[Fact]
-		public void PrintedKFactorsAreThoseOfTheRequiredStrength()
+			House h = Box(Enumerable.Repeat(10000.0, stories).ToArray());
+			h.WeightRank = rank;
+			h.Qr_genOption = sensitive ? House.TypeOfQr_gen.Sensitive : House.TypeOfQr_gen.Simple;
+			h.isHybrid = true;
+			h.calc();
+			for (int i = 0; i < stories; i++)
+				Assert.Equal(h.Qr_gen[i] * h.northArea[i, i] / h.Area[i], h.northQr_gen[i], 0.006);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PrintedKFactorsAreThoseOfTheRequiredStrength(int rank)
 		{
 			// Ci_gen_sensitive is private and static, so it is read by reflection; it is indexed
 			// [rank][column].
 			double[][] ci = (double[][])typeof(House).GetField("Ci_gen_sensitive", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			// 上の階ほど半分の広さ: Rf1 = Rf2 = 0.5
-			for (int rank = 0; rank <= 1; rank++)
-			{
-				House h = Box(10000, 5000);
-				h.WeightRank = rank;
-				h.Qr_genOption = House.TypeOfQr_gen.Sensitive;
-				h.calc();
-				// A two-storey house uses columns 2 and 1; the three-storey house below uses 5, 4
-				// and 3, with K4 × K5 on the middle storey. Values are compared after rounding to
-				// 2 places.
-				Assert.Equal(Math.Round(ci[rank][2] * h.K1, 2), h.floorLoad_gen[0]);
-				Assert.Equal(Math.Round(ci[rank][1] * h.K2, 2), h.floorLoad_gen[1]);
-				h = Box(10000, 5000, 2500);
-				h.WeightRank = rank;
-				h.Qr_genOption = House.TypeOfQr_gen.Sensitive;
-				h.calc();
-				Assert.Equal(Math.Round(ci[rank][5] * h.K3, 2), h.floorLoad_gen[0]);
-				Assert.Equal(Math.Round(ci[rank][4] * h.K4 * h.K5, 2), h.floorLoad_gen[1]);
-				Assert.Equal(Math.Round(ci[rank][3] * h.K6, 2), h.floorLoad_gen[2]);
-			}
+			House h = Box(10000, 5000);
+			h.WeightRank = rank;
+			h.Qr_genOption = House.TypeOfQr_gen.Sensitive;
+			h.calc();
+			// A two-storey house uses columns 2 and 1; the three-storey house below uses 5, 4
+			// and 3, with K4 × K5 on the middle storey. Values are compared after rounding to
+			// 2 places.
+			Assert.Equal(Math.Round(ci[rank][2] * h.K1, 2), h.floorLoad_gen[0]);
+			Assert.Equal(Math.Round(ci[rank][1] * h.K2, 2), h.floorLoad_gen[1]);
+			h = Box(10000, 5000, 2500);
+			h.WeightRank = rank;
+			h.Qr_genOption = House.TypeOfQr_gen.Sensitive;
+			h.calc();
+			Assert.Equal(Math.Round(ci[rank][5] * h.K3, 2), h.floorLoad_gen[0]);
+			Assert.Equal(Math.Round(ci[rank][4] * h.K4 * h.K5, 2), h.floorLoad_gen[1]);
+			Assert.Equal(Math.Round(ci[rank][3] * h.K6, 2), h.floorLoad_gen[2]);
 		}
 
 		[Fact]
@@ -186,19 +185,21 @@
 			Assert.Equal(80.0 - 40.0, h.roofAreaPerStory[1], 6);
 		}
 
-		[Fact]
-		public void RoofsAreWeighedWithTheRoofLoadOfTheSameCalculation()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void RoofsAreWeighedWithTheRoofLoadOfTheSameCalculation(int firstRank, int secondRank)
 		{
 			// 4寸勾配: 2階の屋根 5.46 × 5.46、1階の下屋 1.82 × 5.46; 重い建物 1.3、非常に重い建物 2.4 kN/m2
 			House h = HouseCalcTests.TwoStoreyHouse();
-			for (int rank = 1; rank <= 2; rank++)
+			foreach (int rank in new[] { firstRank, secondRank })
 			{
 				// sqrt(1.16) is the slope-length factor for the 4寸 pitch, a rise of 0.4 per unit
 				// run: 1 + 0.4² = 1.16.
 				double load = rank == 1 ? 1.3 : 2.4;
 				h.WeightRank = rank;
-				// calc runs again on the same house for each rank, so its results must follow the
-				// current WeightRank.
+				// calc runs again on the same house for the second rank, so its results must follow
+				// the current WeightRank, whether the load rises or falls.
 				h.calc();
 				Assert.Equal(5.46 * 5.46 * load * Math.Sqrt(1.16), h.roofWeight[2], 6);
 				Assert.Equal(1.82 * 5.46 * load * Math.Sqrt(1.16), h.roofWeight[1], 6);
@@ -299,23 +300,24 @@
 			Assert.Equal(pe[0], pe[1], 6);
 		}
 
-		[Fact]
-		public void AnOpeningWhosePostsHaveNoValidWallAddsNothingStraightOrSlanted()
-		{
-			// The 500 walls beside the opening are too short to be valid, so neither post is.
-			foreach (double[] e in new double[][] { new double[] { 500, 0, 2000, 0, 2500, 0 }, new double[] { 400, 300, 1600, 1200, 2000, 1500 } })
-			{
-				House h = Box(10000);
-				Wall(h, 0, 0, e[0], e[1]);
-				Wall(h, e[0], e[1], e[2], e[3]);
-				Wall(h, e[2], e[3], e[4], e[5]);
-				WindowGlyph window = new WindowGlyph(2, Pts(e[0], e[1], e[2], e[3]));
-				window.WindowType = WindowGlyph.WindowTypes.WINDOW;
-				h._windows[0].Add(window);
-				Pillars(h, 0, 0, e[0], e[1], e[2], e[3], e[4], e[5]);
-				h.calc();
-				Assert.Equal(0.0, h.Pe[0].norm());
-			}
+		[Theory]
+		[InlineData(500.0, 0.0, 2000.0, 0.0, 2500.0, 0.0)]
+		[InlineData(0.0, 500.0, 0.0, 2000.0, 0.0, 2500.0)]
+		[InlineData(400.0, 300.0, 1600.0, 1200.0, 2000.0, 1500.0)]
+		public void AnOpeningWhosePostsHaveNoValidWallAddsNothingStraightOrSlanted(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			// The line starts at (0,0) and the opening lies between the first two points given. The
+			// 500 walls beside the opening are too short to be valid, so neither post is.
+			House h = Box(10000);
+			Wall(h, 0, 0, x1, y1);
+			Wall(h, x1, y1, x2, y2);
+			Wall(h, x2, y2, x3, y3);
+			WindowGlyph window = new WindowGlyph(2, Pts(x1, y1, x2, y2));
+			window.WindowType = WindowGlyph.WindowTypes.WINDOW;
+			h._windows[0].Add(window);
+			Pillars(h, 0, 0, x1, y1, x2, y2, x3, y3);
+			h.calc();
+			Assert.Equal(0.0, h.Pe[0].norm());
 		}
 
 		[Fact]
@@ -446,37 +448,39 @@
 			Assert.True(Blank(b, new Rectangle(0, 0, 20, 20)));
 		}
 
-		[Fact]
-		public void WindowDrawnAgainstTheWayOfADiagonalWallStillHasTheWallUnderIt()
-		{
-			for (int kind = 0; kind < 6; kind++)
-			{
-				House h = Box(10000);
-				// The last three lie on the other slope, where the wall and the opening fold to
-				// negative degrees.
-				double m = kind < 3 ? 0 : 1000;
-				Point2D[] p = Pts(0, m, 2000, 1000 - m);
-				if (kind % 3 == 0)
-				{
-					WallOutGlyph w = new WallOutGlyph(2, p);
-					w.Spec = new WallOutSpec(Plywood);
-					h._extWalls[0].Add(w);
-				}
-				else if (kind % 3 == 1)
-					Wall(h, 0, m, 2000, 1000 - m);
-				else
-				{
-					MudWall w = new MudWall(2, p);
-					w.Spec = new MudWallSpec("土塗り壁(塗厚40mm以上50mm未満)");
-					h._mudWalls[0].Add(w);
-				}
-				// For m 0 the window is (1500,750)-(500,250), and for m 1000 it is
-				// (1500,250)-(500,750). Both lie on the wall but run against its direction.
-				WindowGlyph window = new WindowGlyph(2, Pts(1500, Math.Abs(m - 750), 500, Math.Abs(m - 250)));
-				h._windows[0].Add(window);
-				h.calc();
-				Assert.True(window.isHaveWallUnder);
-			}
+		[Theory]
+		[InlineData("exterior", 0.0)]
+		[InlineData("interior", 0.0)]
+		[InlineData("mud", 0.0)]
+		[InlineData("exterior", 1000.0)]
+		[InlineData("interior", 1000.0)]
+		[InlineData("mud", 1000.0)]
+		public void WindowDrawnAgainstTheWayOfADiagonalWallStillHasTheWallUnderIt(string kind, double m)
+		{
+			House h = Box(10000);
+			// With m 1000 the wall lies on the other slope, where the wall and the opening fold to
+			// negative degrees.
+			Point2D[] p = Pts(0, m, 2000, 1000 - m);
+			if (kind == "exterior")
+			{
+				WallOutGlyph w = new WallOutGlyph(2, p);
+				w.Spec = new WallOutSpec(Plywood);
+				h._extWalls[0].Add(w);
+			}
+			else if (kind == "interior")
+				Wall(h, 0, m, 2000, 1000 - m);
+			else
+			{
+				MudWall w = new MudWall(2, p);
+				w.Spec = new MudWallSpec("土塗り壁(塗厚40mm以上50mm未満)");
+				h._mudWalls[0].Add(w);
+			}
+			// For m 0 the window is (1500,750)-(500,250), and for m 1000 it is
+			// (1500,250)-(500,750). Both lie on the wall but run against its direction.
+			WindowGlyph window = new WindowGlyph(2, Pts(1500, Math.Abs(m - 750), 500, Math.Abs(m - 250)));
+			h._windows[0].Add(window);
+			h.calc();
+			Assert.True(window.isHaveWallUnder);
 		}
 
 		[Fact]
